The store locator settings accept coordinates that the map cannot use. Latitude and longitude are parsed with the default number rules, so under a point-decimal culture "51,5" is read as 515 because the comma counts as a thousands separator. "NaN", "Infinity" and values such as 95 or 200 degrees are also stored. The map then reads them back and places its centre somewhere meaningless. Saving should only store a latitude within ±90 and a longitude within ±180 that is a finite number. An empty box should still reset the field to its default. Any other rejected entry should leave the saved coordinate as it was.

Today UpdateSettings converts each coordinate with the two-argument double.TryParse overload, using the current culture. On success it stores the value in the invariant culture, and on failure it stores the text as typed. That overload quietly uses NumberStyles.Float together with AllowThousands. The result is that a group separator in the middle of a number is ignored rather than rejected. There is also no check on the parsed value, so anything double.TryParse accepts is written, including the culture's NaN and infinity symbols and numbers far outside the range of a latitude or longitude.

Two examples make this concrete. Under en-US, typing "51,5" gives 515 under the present lines, and "515" is saved. Under the new lines that text fails to parse, because only NumberStyles.Float is allowed, and the stored latitude stays as it was. Typing "NaN" under the present lines stores "NaN". The map control reads Latitude with NumberStyles.Float and the invariant culture, which parses "NaN" successfully, so the map centre becomes NaN rather than the default. Under the new lines "NaN" is rejected. A German editor typing "51,5" still gets "51.5" saved, which is the conversion the existing comment promises.

I want the validation in one place, because latitude and longitude differ only in their key, their text box and their limit. A private helper that takes the ModuleController, the setting key, the text and the limit keeps UpdateSettings short. It also makes the two calls read alike. It needs no new imports, since NumberStyles, CultureInfo and Math come from namespaces the file already uses. The limits become two private constants next to the public defaults. I keep them private because nothing outside this class needs them, and the public constants the map control relies on stay untouched.

The helper parses with NumberStyles.Float and CultureInfo.CurrentCulture explicitly. It then accepts only values that are neither NaN nor infinite and whose absolute value is at most the limit. The bounds are inclusive, so 90, -90, 180 and -180 are saved. A valid value is stored with ToString(CultureInfo.InvariantCulture), exactly as before, so the stored format the map control reads does not change.

The harder question is what to do with rejected text. One option is to keep writing it as typed. That is what happens now for unparseable text, and the map then falls back to 0, which is the behaviour the task wants gone. Another is to throw, but an exception would skip the Zoom and Geolocation writes that follow and the pin folder setup. Leaving the stored setting alone is the least surprising choice. The editor's previous coordinate survives a typo, and LoadSettings will show it again the next time the settings page opens fresh.

An empty or whitespace-only box is the one exception, and it needs care. Today double.TryParse fails on "" and the empty text is saved. The map then finds nothing parseable and uses DefaultLatitude or DefaultLongitude. That is the only way an editor can clear a coordinate back to its default, so the helper writes blank text through unchanged before attempting any parse. That keeps the reset working exactly as it does now.

Two comments have to follow the new behaviour. The comment in UpdateSettings currently says that text which does not parse is saved as typed, and that becomes false, so I rewrite it to describe group separators, the empty-box reset and the unchanged stored value. The file header gets one sentence saying that an invalid coordinate is not saved. The local latitude and longitude variables in UpdateSettings go away, since the helper declares its own. LoadSettings needs no change: it already reads the stored value with the invariant culture and shows it in the current one.

A test should pin down the separator case, where "51,5" under en-US leaves the stored value untouched, and the comma-decimal case, where "51,5" under de-DE saves "51.5". It should also cover the inclusive bounds, with 90 accepted and 90.0001 rejected for latitude and 180 accepted for longitude. "NaN" and "Infinity" should be rejected, and blank text should still be saved as blank. Finally, a rejected latitude must not stop the longitude, zoom and geolocation settings from being written.

@@ -5,7 +5,8 @@
  * ModuleController, then makes sure the portal's pin folder and its two default pin images exist.
  * Coordinates are stored in the invariant culture but shown and typed in the current one, and the
  * geolocation flag is stored as the inverse of its checkbox. Any exception in either method is
- * passed to ProcessModuleLoadException.
+ * passed to ProcessModuleLoadException. A typed coordinate that is not a finite number within
+ * range is not saved, so the previously stored value is kept.
  */
 using System;
 using System.Web;
@@ -33,6 +34,12 @@
         public const int DefaultZoom = 8;
         public const double DefaultLatitude = 0.0;
         public const double DefaultLongitude = 0.0;
+
+        /// <summary>
+        /// Largest absolute value accepted for each coordinate when saving.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         protected HtmlGenericControl dvStoreLocatorSettings;
         protected UserControl lblApiKey;
@@ -93,12 +100,14 @@
             {
                 var modules = new ModuleController();
                 modules.UpdateTabModuleSetting(TabModuleId, "ApiKey", txtApiKey.Text);
-                double latitude, longitude;
                 // Parses in the current culture and stores in the invariant one. For example,
-                // "51,5" typed under a comma-decimal culture is saved as "51.5". Text that does
-                // not parse is saved as typed; StoreLocator then reads it as 0.
-                modules.UpdateTabModuleSetting(TabModuleId, "Latitude", double.TryParse(txtLatitude.Text, out latitude) ? latitude.ToString(CultureInfo.InvariantCulture) : txtLatitude.Text);
-                modules.UpdateTabModuleSetting(TabModuleId, "Longitude", double.TryParse(txtLongitude.Text, out longitude) ? longitude.ToString(CultureInfo.InvariantCulture) : txtLongitude.Text);
+                // "51,5" typed under a comma-decimal culture is saved as "51.5". Group separators
+                // are not accepted, so "51,5" under a point-decimal culture is rejected rather
+                // than read as 515. An empty box is saved empty, so StoreLocator falls back to
+                // the default; any other text that is not a finite coordinate within range
+                // leaves the stored value as it was.
+                SaveCoordinate(modules, "Latitude", txtLatitude.Text, MaxLatitude);
+                SaveCoordinate(modules, "Longitude", txtLongitude.Text, MaxLongitude);
                 modules.UpdateTabModuleSetting(TabModuleId, "Zoom", ddlZoom.SelectedValue);
                 // Written as the negation of the checkbox to match the inverted read in
                 // LoadSettings.
@@ -132,5 +141,24 @@
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
+
+        /// <summary>
+        /// Saves a coordinate typed in the current culture, in the invariant culture. Blank text
+        /// is saved as is; text that is not a finite number within +/- limit is not saved.
+        /// </summary>
+        private void SaveCoordinate(ModuleController modules, string key, string text, double limit)
+        {
+            if (text.Trim().Length == 0)
+            {
+                modules.UpdateTabModuleSetting(TabModuleId, key, text);
+                return;
+            }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= limit)
+            {
+                modules.UpdateTabModuleSetting(TabModuleId, key, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
